Closing a program's windows by process name gives the caller nothing to go on afterwards. The close request is only posted, a program may ignore it or stop on a save prompt, and the call returns with no result. Code that must not continue until the other program is gone can only guess. Callers need a way to ask for the same close, wait up to a time limit they choose in milliseconds, and learn whether every process that was asked has really ended. The existing close call must keep behaving as it does today, without waiting.

CloseProcessWindows finds the processes that have a main window and whose name equals the given one and calls CloseMainWindow on each. That call only sends a request, and the comment above it already says the process may ignore it and keep running. The method is void and keeps no record of which processes it asked, so once it returns the caller has been given no means of following up on them.

That matters because the usual reason to close another program is to do something once it is gone. With the present method a caller would have to scan for the name again and poll, repeating the matching that this class exists to do. The knowledge of which processes were asked is here, so the waiting belongs here too.

Suppose two processes named editor each have a window, one of which closes after 300 milliseconds while the other sits on a save prompt. Today CloseProcessWindows("editor") sends two requests and returns nothing, and the caller cannot tell the two apart. With the new method and a limit of 5000, the first wait succeeds after roughly 300 milliseconds, the second gets the remaining 4700 or so, and the result is false after about five seconds. If the user answers the prompt within that time, the result is true as soon as the second process ends.

I want the existing method to stay as it is for its callers, void and without any wait. Changing its return type would be tolerated by most source code but would break anything compiled against it, and a wait inside it could stall callers that never asked for one. So I move its body into a private method, RequestClose, which returns the processes it asked, and let CloseProcessWindows call that and drop the list. The new public method, CloseProcessWindowsAndWait, calls the same private method and then waits. I give it a separate name because the difference between returning at once and blocking should be plain where it is called.

Another route the class suggests is ShowProcessWindows with the value 2, which also kills the process. That does end it, but it takes away the chance to save, and that chance is the whole reason to send a close request. I also decide against killing leftovers when the limit runs out. Whether to terminate, ask the user or give up is the caller's decision, and a plain true or false gives it enough to decide.

The list has to be filled before CloseMainWindow is called, not after. The header says that per-process errors are swallowed, so if the request throws for a match and the process is added only afterwards, that match vanishes from the list and the result could be true while it is still running. Adding it first makes the result depend on whether the process ended, whatever happened to the request. The same holds when CloseMainWindow returns false because the window is disabled: the process is waited for like the others and counts as running if it does not end.

The time limit covers all matches together. Giving each process the full limit would let three stubborn ones turn 5000 milliseconds into 15000, which nobody would expect from the parameter. One Stopwatch starts after the requests have gone out, and each wait receives what is left of the limit. Once it is used up the remainder would go negative, so the helper EndsWithin raises it to zero, which makes WaitForExit a simple check. A process that ended while an earlier one was being waited for is therefore still recognised.

That clamp also settles negative arguments. WaitForExit treats minus one as wait forever, and I do not want that to slip through, least of all by an unlucky subtraction. Any negative limit therefore behaves like zero: the processes are asked, checked once and reported on. I state this in the comment on the method, because someone used to the library convention may expect otherwise.

WaitForExit can throw when the other process runs with higher rights and cannot be opened for waiting. I catch that per process and count it as not ended, since claiming success without being able to check would be the worse mistake. The loop carries on after such a failure, so the remaining programs still get their time to close properly before the caller acts on the result.

The cases without any wait need definite answers. A null name is turned away by the existing check, and a failed scan is logged as before; in both cases RequestClose returns null and the new method returns false, because nothing was established. A name that matches nothing gives an empty list and true at once, since no asked process is left. True does not promise that no process of that name exists: the class works on processes that have a main window, so a windowless one is never asked and never counted. The comment says so.

One use deserves care. If a program passes its own process name and calls this from the thread that owns its window, that thread is busy waiting and cannot handle the close request, so the call runs to the limit and returns false. I do not special-case it, since the limit bounds the harm and the existing method remains the right one for that purpose. Whether any caller does this still has to be checked.

A test should start a small windowed helper program and pin down several outcomes: true when it closes willingly, false at about the limit when it refuses, and a total near one limit when two refuse. It should also cover null giving false, an unmatched name giving true without delay, and minus one returning promptly with a refusing program. For CloseProcessWindows, the check is that it still returns without waiting while the refusing program is open.

@@ -2,11 +2,14 @@
  * Finds running processes that have a main window and whose name equals a given one, then acts on
  * them. ShowProcessWindows passes a show-command number to Win32 ShowWindowAsync and, for the
  * value 2, also kills the process. CloseProcessWindows asks each match to close its main window.
- * Both scan every process, log each one that has a window, swallow per-process errors, and log any
+ * CloseProcessWindowsAndWait asks in the same way, then waits up to a time limit for the matches
+ * to end and tells whether all of them did.
+ * All scan every process, log each one that has a window, swallow per-process errors, and log any
  * failure of the overall scan.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,6 +24,21 @@
 
   public ProcessWindowHelper()
   {
+  }
+
+  // Waits for one process to end and tells whether it did. Zero or less only checks whether it has
+  // already ended.
+  private static bool EndsWithin(Process process, long milliseconds)
+  {
+    try
+    {
+      return process.WaitForExit((int)Math.Max(0L, milliseconds));
+    }
+    catch (Exception)
+    {
+      // a process that denies access cannot be waited for and counts as still running
+      return false;
+    }
   }
 
   public static void ShowProcessWindows(string processName, int processCloseType)
@@ -77,6 +95,14 @@
 
   public static void CloseProcessWindows(string processName)
   {
+    // The requests are only sent; nothing here waits for the processes to end.
+    RequestClose(processName);
+  }
+
+  // Asks every match to close its main window and returns the processes that were asked, or null
+  // when the name is null or the scan fails.
+  private static List<Process> RequestClose(string processName)
+  {
     // Only null is rejected here, whereas ShowProcessWindows also rejects an empty name.
     if (processName != null)
     {
@@ -84,6 +110,7 @@
       {
         Process[] processes = Process.GetProcesses();
         log.Info(StringTable.ov(2132113878) + processName + StringTable.ov(2132113518));
+        List<Process> asked = new List<Process>();
         Process[] array = processes;
         for (int i = 0; i < array.Length; i++)
         {
@@ -97,6 +124,9 @@
               if (process.ProcessName.Equals(processName))
               {
                 log.Info(StringTable.ov(2132113417) + processName);
+                // Listed before the request goes out, so that a match whose request fails is not
+                // mistaken for one that has ended.
+                asked.Add(process);
                 // CloseMainWindow only sends a close request to the window; the process may ignore
                 // it and keep running.
                 process.CloseMainWindow();
@@ -108,11 +138,38 @@
             // a process that exits or denies access is skipped
           }
         }
+        return asked;
       }
       catch (Exception e)
       {
         log.Error(StringTable.ov(2132113450), e);
       }
     }
+    return null;
+  }
+
+  // Returns true when every process that was asked to close has ended within the limit, which is
+  // also the case when nothing matched. Returns false when one is still running or cannot be
+  // checked, when the name is null, or when the scan fails. Matches without a main window are not
+  // asked and do not count. A negative limit is treated as zero, not as an endless wait.
+  public static bool CloseProcessWindowsAndWait(string processName, int timeoutMilliseconds)
+  {
+    List<Process> asked = RequestClose(processName);
+    if (asked == null)
+    {
+      return false;
+    }
+    // One limit covers all matches together, so each wait gets only what is left of it.
+    Stopwatch stopwatch = Stopwatch.StartNew();
+    bool allEnded = true;
+    foreach (Process process in asked)
+    {
+      // The loop goes on after a failure so that the other matches still get their time to close.
+      if (!EndsWithin(process, timeoutMilliseconds - stopwatch.ElapsedMilliseconds))
+      {
+        allEnded = false;
+      }
+    }
+    return allEnded;
   }
 }
